The interstitial, video and incentivized buttons request an ad and check whether it is available in the same press. A request takes time, so a press usually shows nothing. Ads should be requested ahead of time so that a press can actually show one.

Today each ad button in OnGUI calls fetch("default") and then isAvailable("default") right away. Fetching is a network request, so the check that follows almost never sees the new ad. The press logs "Heyzap SI", starts a fetch, and shows nothing. Even when an earlier fetch has finished, every press starts another fetch first. The comment inside the interstitial button already admits that nothing is shown when isAvailable is false. The cause is the ordering: the fetch happens on the same frame as the check.

What I want is for ads to be requested in advance. Start already runs HeyzapAds.start and registers both display listeners, so that is where the first fetch of all three formats belongs. I put the fetches after CallbackIncentive so the listeners are in place and log "HZ available" or "HZ fetch_failed" for the first interstitial and incentivized requests. In the buttons I reverse the logic: show the ad if one is available, and otherwise fetch one so a later press can show it. I considered fetching again from the listener's "hide" state instead. That would only cover interstitial and incentivized, since video has no listener here, and it would not recover after a "fetch_failed". The else branch covers all three formats the same way.

For edge cases: after an ad is shown and consumed, the next press finds nothing available and starts a fetch, and the press after that shows the new ad. A failed fetch at start is retried on the next press instead of leaving the button dead. The banner, mediation and leaderboard buttons do not change. The header comment and the comment inside the interstitial button describe fetch-then-show and have to be rewritten. A test should check that pressing a button with a ready ad calls show without calling fetch, and that a press with no ready ad calls fetch and not show.

As an example, take the first press of "Show Heyzap RI" a few seconds after launch. Today it fetches, isAvailable returns false, and nothing is shown. With the change, the fetch from Start has usually completed, isAvailable("default") is true, and the incentivized ad shows on that press.

@@ -2,7 +2,7 @@
  * Starts the Heyzap ad SDK with the inspector ID and registers listeners that only log
  * interstitial and incentivized ad states. OnGUI draws test buttons for the mediation test suite,
  * the Google Play Games leaderboard, interstitial, video and incentivized ads, and a top banner.
- * Each ad button fetches first and then shows only if an ad is available at that moment.
+ * Ads are fetched at start; each ad button shows a ready ad, or fetches one when none is ready.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,11 @@
 
 		// Incentivized Callbacks
 		CallbackIncentive();
+
+		// Fetch ads up front so the buttons find them ready; the listeners log the outcome.
+		HZInterstitialAd.fetch("default");
+		HZVideoAd.fetch("default");
+		HZIncentivizedAd.fetch("default");
 	}
 
 	private void CallbackAds()
@@ -134,29 +139,38 @@
 		if (GUI.Button(new Rect(10f, 70f, 150f, 50f), "Show Heyzap SI"))
 		{
 			print("Heyzap SI");
-			HZInterstitialAd.fetch("default");
-			// If isAvailable is false right after the fetch, nothing is shown on this press.
+			// If no ad is ready, nothing is shown on this press; a fetch is started for a later press.
 			if (HZInterstitialAd.isAvailable("default"))
 			{
 				HZInterstitialAd.show("default");
+			}
+			else
+			{
+				HZInterstitialAd.fetch("default");
 			}
 		}
 		if (GUI.Button(new Rect(170f, 70f, 150f, 50f), "Show Heyzap VI"))
 		{
 			print("Heyzap VI");
-			HZVideoAd.fetch("default");
 			if (HZVideoAd.isAvailable("default"))
 			{
 				HZVideoAd.show("default");
+			}
+			else
+			{
+				HZVideoAd.fetch("default");
 			}
 		}
 		if (GUI.Button(new Rect(330f, 70f, 150f, 50f), "Show Heyzap RI"))
 		{
 			print("Heyzap RI");
-			HZIncentivizedAd.fetch("default");
 			if (HZIncentivizedAd.isAvailable("default"))
 			{
 				HZIncentivizedAd.show("default");
+			}
+			else
+			{
+				HZIncentivizedAd.fetch("default");
 			}
 		}
 		if (GUI.Button(new Rect(10f, 130f, 150f, 50f), "Show Heyzap B"))
